The dynamic range compression dialog always spaces its wavelengths geometrically between Minimum and Maximum. Asking for three scales from 10 to 40 gives 10, 20 and 40, and there is no way to get evenly spaced scales short of running the tool once per wavelength.

Let the user choose linear spacing in the Wavelength Sequence group, with the resulting wavelengths updating as soon as the choice changes. The choice should be saved and restored with the other settings so that non-interactive runs honour it too. Geometric spacing stays the default, and existing saved settings must give the same wavelengths as today.

The wavelength list comes from updateWaveRange, and the only progression it knows is geometric. It computes a ratio from end_ over start_, raised to one over the scale count less one, and each wave is start_ times a power of that ratio, rounded to an integer. This suits someone who thinks in octaves, but it crowds the scales towards the short end. A user who wants even coverage of the range has no control that asks for it.

The gap grows with the range. With Minimum 10, Maximum 100 and four scales, the ratio is about 2.154 and the list is 10, 22, 46, 100, so more than half of the range lies between the last two entries. Even steps would be 10, 40, 70, 100. With the example in the existing comment, 10 to 40 in three scales, the ratio is 2 and the list is 10, 20, 40, whereas even steps of 15 give 10, 25, 40. In both cases the end points agree and only the interior terms move.

Since just the term formula differs, I keep one loop and choose the term inside it. The rounding and the handling of repeated values then apply to both progressions. A second loop, or a separate method per progression, would duplicate that logic and let the two drift apart. The step is a double, (end_ - start_) divided by (sub_ - 1), so an uneven division does not accumulate truncation and the last term still rounds to Maximum.

Dividing by sub_ - 1 is safe here for the same reason the existing exponent is: the method's summary says a scale count of 1 or less gives just Minimum, so this branch only sees two or more. With exactly two scales both progressions return Minimum and Maximum, and the choice makes no difference. Minimum above Maximum still gives the empty list the summary describes, because the new code sits only in the branch that builds a progression.

Rounding can merge neighbours in either mode. For 2 to 3 in four scales the geometric terms are 2, 2.29, 2.62, 3 and the list collapses to 2, 3. The linear terms are 2, 2.33, 2.67, 3, and they round to the same 2, 3. The linear list can therefore also be shorter than the scale count, which matches how the dialog already behaves, so I do not try to pad it.

For the control I use a plain check box labelled Linear spacing rather than another pair of radio buttons. The group already holds the cells and meters radio buttons, and radio buttons in the same container normally exclude one another, so a second pair would need its own panel to avoid interfering with the units. A check box left clear reads naturally as today's behaviour. The form already mixes standard Windows Forms controls such as the result text box with the toolkit's own, so a standard CheckBox fits. I place it below the unit buttons, in line with cells, where there should be room without resizing the group.

I considered greying the box out when there are too few scales for it to matter, but decided against it. The scale count is handled when focus leaves its box, so a keyboard user who types 5 and presses Tab would probably skip a check box that is still disabled at that moment. An ineffective tick at one or two scales is harmless and is already in place if the count is raised later.

Toggling the box has to refresh the list at once, because the result box shows what will be run. Its handler only calls updateWaveRange; unlike a change of units, it has no values to convert and no bounds to move. I attach it in the constructor beside the cells and meters handlers, so it follows the same convention.

The choice also has to survive between sessions and reach batch runs, so I store it as WAVELINEAR under DRCGX, 1 for linear and 0 otherwise, written next to CELLMODE. On load, a missing key comes back as CSYS.iDUMMY, just as for the other integers, and the box then keeps its cleared default. I restore it before the rebuild that the following comment describes, so the list matches the setting even when no dialog appears. A caller of this tool passes WAVESTART=10 WAVEEND=10 WAVESUB=1 and expects out_10.grd; with no spacing key and equal bounds it still gets the single wavelength 10.

A test should pin down three things. Settings without the new key, from 10 to 40 in three scales, must still yield 10, 20, 40. The same settings with WAVELINEAR=1 must yield 10, 25, 40. A 2 to 3 range in four scales must yield 2, 3 in both modes, which guards the merging of repeated values. It is also worth checking by hand that ticking the box in meters mode updates the result text and leaves the Minimum and Maximum boxes alone.

@@ -47,6 +47,10 @@
         private LabelControl cellScaleString;
         private Label label4;
         private TextBox resultWaves;
+        /// <summary>
+        /// Checked for evenly spaced wavelengths, clear for the default geometric spacing.
+        /// </summary>
+        private CheckBox linearSpacing;
         private Label label5;
 
         /// <summary>
@@ -95,6 +99,7 @@
 
             cells.CheckedChanged += new EventHandler(cells_CheckedChanged);
             meters.CheckedChanged += new EventHandler(meters_CheckedChanged);
+            linearSpacing.CheckedChanged += new EventHandler(linearSpacing_CheckedChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -146,6 +151,11 @@
 			if(start_ != CSYS.iDUMMY) {wavelengthStart.SetValue(start_);}
             if(end_ != CSYS.iDUMMY) {wavelengthEnd.SetValue(end_);}
             if(sub_ != CSYS.iDUMMY) {wavelengthSub.SetValue(sub_);}
+
+            // WAVELINEAR is 1 for linear spacing and any other stored value for geometric. Settings
+            // saved without the key leave the box clear, which is geometric.
+            int linear = CSYS.iGetInt("DRCGX", "WAVELINEAR");
+            if(linear != CSYS.iDUMMY) {linearSpacing.Checked = (linear == 1);}
 
             // Rebuilds the wavelength list and sets whether Maximum is enabled, so both match the
             // restored values even if the user changes nothing.
@@ -233,6 +243,7 @@
             CSYS.SetInt("DRCGX", "WAVEEND", end_);
             CSYS.SetInt("DRCGX", "WAVESUB", sub_);
             CSYS.SetInt("DRCGX", "CELLMODE", cells.Checked ? 1 : 0);
+            CSYS.SetInt("DRCGX", "WAVELINEAR", linearSpacing.Checked ? 1 : 0);
             
 			if (meters.Checked)
 			{
@@ -446,9 +457,17 @@
         }
 
 
+        private void linearSpacing_CheckedChanged(object sender, EventArgs e)
+        {
+            // The spacing only affects the terms between Minimum and Maximum, so the boxes keep
+            // their values and bounds and only the list is rebuilt.
+            updateWaveRange();
+        }
+
         /// <summary>
-        /// Rebuilds wavelengths from the three boxes and writes it, followed by the unit name, to
-        /// the result box. Equal Minimum and Maximum, or a scale count of 1 or less, give just
+        /// Rebuilds wavelengths from the three boxes and the spacing choice, and writes it,
+        /// followed by the unit name, to the result box.
+        /// Equal Minimum and Maximum, or a scale count of 1 or less, give just
         /// Minimum, and Minimum above Maximum gives an empty list, shown as UNDEFINED.
         /// </summary>
         private void updateWaveRange()
@@ -472,13 +491,18 @@
                 }
                 else
                 {
-                    // The spacing is geometric: ratio is end/start raised to 1/(sub-1). For start
-                    // 10, end 40 and sub 3, the ratio is 2 and the waves are 10, 20, 40.
+                    // Geometric spacing: ratio is end/start raised to 1/(sub-1). For start 10,
+                    // end 40 and sub 3, the ratio is 2 and the waves are 10, 20, 40.
                     double ratio = Math.Exp(Math.Log(end_ / (double)start_) / (float)(sub_ - 1));
+
+                    // Linear spacing: step is (end-start)/(sub-1). For the same values the step is
+                    // 15 and the waves are 10, 25, 40.
+                    double step = (end_ - start_) / (double)(sub_ - 1);
 
                     for (int i = 0; i < sub_; i++)
                     {
-                        int wave = (int)Math.Round(start_ * Math.Pow(ratio, i));
+                        double term = linearSpacing.Checked ? start_ + step * i : start_ * Math.Pow(ratio, i);
+                        int wave = (int)Math.Round(term);
                         // Rounding can make terms equal. For start 2, end 3 and sub 4, the ratio
                         // is about 1.145, giving 2, 2.29, 2.62, 3, which round to 2, 2, 3, 3, and
                         // the list becomes 2, 3. So the list can be shorter than the scale count.
@@ -570,6 +594,7 @@
             this.wavelengthStart = new Ixritra.GX.Controls.EditIntControl();
             this.filterSizeGroup = new Ixritra.GX.Controls.GroupBoxControl();
             this.resultWaves = new System.Windows.Forms.TextBox();
+            this.linearSpacing = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.wavelengthSub = new Ixritra.GX.Controls.EditIntControl();
@@ -694,8 +719,20 @@
             this.wavelengthStart.Size = new System.Drawing.Size(55, 21);
             this.wavelengthStart.TabIndex = 2;
             // 
+            // linearSpacing
+            // 
+            this.linearSpacing.AutoSize = true;
+            this.linearSpacing.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.linearSpacing.Location = new System.Drawing.Point(169, 37);
+            this.linearSpacing.Name = "linearSpacing";
+            this.linearSpacing.Size = new System.Drawing.Size(93, 17);
+            this.linearSpacing.TabIndex = 6;
+            this.linearSpacing.Text = "Linear spacing";
+            this.linearSpacing.UseVisualStyleBackColor = true;
+            // 
             // filterSizeGroup
             // 
+            this.filterSizeGroup.Controls.Add(this.linearSpacing);
             this.filterSizeGroup.Controls.Add(this.resultWaves);
             this.filterSizeGroup.Controls.Add(this.label4);
             this.filterSizeGroup.Controls.Add(this.label3);
